Double-clicking the stock, machine or operator picture in the scraps and stoppages dialog does nothing today, so a large photo can only be seen at the size of its small box. A double-click on a loaded picture should open it in a larger, resizable window that takes focus until closed. The window should use the user's skin, carry the record's code and name in its title, let the user switch between fitted and actual size, and close with Escape. An empty box should stay inert, and boxes holding a picture should show a hand cursor.

The dialog already promises this interaction and does not deliver it. The load handler attaches pe_MouseDoubleClick to peClient, peOperator and peStock, and the body of pe_MouseDoubleClick is empty. A user who double-clicks a machine photo gets no window, no message and no other sign that the gesture was received. The subscriptions are sound, so the missing piece is the behaviour behind them.

The data needed is already in memory. Each picture is copied into a fresh Bitmap and assigned to its box, so the box holds the picture at its full pixel size even though it is drawn small. I therefore have no reason to go back to the files or to the personnel lookup on a double-click. Working from the box's Image also means the enlarged view always matches what the user clicked on.

All three boxes share one handler, and I keep it that way. The handler compares sender with each box and picks the matching image, subject word and pair of header editors. Three separate handlers would repeat the same call and force the subscriptions to change for no benefit. I also limit the action to the left button, because a double-click with the right button is more likely an attempt at a context menu.

The window title comes from the header editors, which the load handler fills before any picture is fetched. With a stock code of "S-100" and a stock name of "Mil", the title becomes "Stok: S-100 - Mil". If the name column is DBNull, Convert.ToString yields an empty string and the title is just "Stok: S-100", with no dangling dash. Trimming both parts keeps padded database values from stretching the caption.

An empty box needs a clear rule. The three Image properties are set to null before the lookups, so a missing file or record leaves null behind. OpenPicture returns at once on null, which means a double-click there does what it does today: nothing. I prefer that to a message box, since the blank box already tells the user there is no picture. To make the difference visible beforehand, each box gets the hand cursor at the point where its image is assigned, and only there.

I considered enlarging the picture inside the dialog, for example by docking the clicked box over the grids. That would disturb a layout shared with the header and both grids and would need a way to restore it. A separate window leaves the report untouched and can be resized freely. Since nothing else needs it, I make the window a private nested class, so no new public type appears in the program.

The window is modal and owned by the dialog. The dialog itself is opened with Show from the production analysis screen, so several reports can be open at once, and a modal window blocks them all while a picture is up. I accept that for a quick look at a photo. A modeless window would have to deal with the report closing underneath it and with several copies of the same picture, which is a lot of lifetime handling for little gain.

Ownership of the image needs some care. If the viewer held the same Image object as the box, then whatever the editor control does with its image on disposal would matter to the dialog. I give the viewer its own Bitmap copy, as the loading code already does with the file bitmaps, and nest the using statements so the window is disposed before the copy. The cost is a second copy of one picture while the window is open, and it is released on closing.

The opening size has to work for both phone-camera photos and small thumbnails. I allow 80 percent of the working area of the dialog's screen, subtract a 44 pixel button bar from the height, and scale the picture down to fit, never up. On a working area of 1920 by 1040, a 4000 by 3000 photo is limited by height to 788 pixels, so the client area becomes 1051 by 832. An 800 by 600 picture is not scaled and gets 800 by 644. A 200 by 150 picture falls under the floor and gets 480 by 360, which leaves room for the title and the buttons.

Fitting alone is not enough when someone wants to read a label on a part. One button switches the editor between Squeeze, which shrinks a large picture to the view, and Clip with scroll bars, which shows it pixel for pixel. The button's text names the mode it will switch to. When the whole picture already fits, the two modes look the same, so the button is disabled, and that is worked out again whenever the view changes size. In the 4000 by 3000 case the button is enabled from the start.

Resizing raises one subtle case. If the user is in actual size and enlarges the window until the picture fits, the button turns off while the mode stays as it was. Shrinking the window again turns it back on with the text still matching the mode, because only a click changes either of them. I borrow no state from the dialog for this, so each opening starts fitted.

The skin is the other thing to share. The load handler turns off the default look-and-feel and applies the user's sub-form style, or "DevExpress Style" when none is set. A plain XtraForm would otherwise follow the application default and look out of place beside the dialog. I move that choice into ApplyUserSkin, which takes the look-and-feel object, and call it for both windows. For the dialog the same calls run in the same order, so its appearance does not change.

Closing should be effortless. The close button carries DialogResult.Cancel and is set as the form's CancelButton, so Escape and a click both end the modal loop. The picture editor is read-only, because this is a view of a record and nothing should suggest that the photo can be replaced here. The F1 help key belongs to the dialog's own key handling, and I leave it there.

A test should pin down the title for a full name and for a DBNull name, the three sizes above for a given working area, and the fact that a null image opens nothing. By hand I would check that each box opens its own picture, that the box still shows its image after the viewer closes, and that a resize toggles the button correctly. It also has to be checked that the designer file does not subscribe the same handler, since a second subscription would open the window twice in a row; the load handler's own subscriptions make that unlikely.

@@ -5,7 +5,7 @@
  * fill the stoppage and scrap grids through DBTasks. Each grid gets two-decimal formatting and a
  * footer sum, and the form then loads pictures for the stock, machine and operator codes. The
  * header must be filled before the grids and images, because those steps read their keys from the
- * editors.
+ * editors. Double-clicking a loaded picture opens it in a larger window, the nested PictureViewer.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -44,6 +44,57 @@
 
         #endregion Functions
 
+        #region Picture Viewer
+
+        /// <summary>
+        /// Turns off the default look-and-feel so the user's own skin applies to a single form.
+        /// "DevExpress Style" is used when the user has none set.
+        /// </summary>
+        private void ApplyUserSkin(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
+        {
+            lookAndFeel.UseDefaultLookAndFeel = false;
+
+            if (!string.IsNullOrWhiteSpace(Login.CurrentUser.LookAndFeelStyleSub))
+                lookAndFeel.SetSkinStyle(Login.CurrentUser.LookAndFeelStyleSub);
+            else
+                lookAndFeel.SetSkinStyle("DevExpress Style");
+        }
+
+        /// <summary>
+        /// Builds a title such as "Stok: S-100 - Mil". An empty or DBNull name leaves only the code.
+        /// </summary>
+        private string BuildPictureTitle(string subject, object code, object name)
+        {
+            string codeText = Convert.ToString(code).Trim();
+            string nameText = Convert.ToString(name).Trim();
+
+            if (string.IsNullOrEmpty(nameText))
+                return subject + ": " + codeText;
+
+            return subject + ": " + codeText + " - " + nameText;
+        }
+
+        /// <summary>
+        /// Shows the picture in its own modal window. A box without a picture opens nothing.
+        /// </summary>
+        private void OpenPicture(Image picture, string title)
+        {
+            if (picture == null)
+                return;
+
+            // The viewer works on its own copy, so disposing it cannot touch the picture that the
+            // box on this form still shows.
+            using (Bitmap copy = new Bitmap(picture))
+            using (PictureViewer viewer = new PictureViewer(copy, title))
+            {
+                ApplyUserSkin(viewer.LookAndFeel);
+                viewer.FitToScreen(Screen.FromControl(this).WorkingArea);
+                viewer.ShowDialog(this);
+            }
+        }
+
+        #endregion Picture Viewer
+
         #region HotKeys
 
         /// <summary>
@@ -78,18 +129,22 @@
 
         private void pe_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The titles come from the header editors, which Load fills before any picture.
+            if (sender == peStock)
+                OpenPicture(peStock.Image, BuildPictureTitle("Stok", teStockCode.EditValue, teStockName.EditValue));
+            else if (sender == peClient)
+                OpenPicture(peClient.Image, BuildPictureTitle("Tezgah", teClientCode.EditValue, teClientName.EditValue));
+            else if (sender == peOperator)
+                OpenPicture(peOperator.Image, BuildPictureTitle("Operatör", teEmployeeCode.EditValue, teEmployeeName.EditValue));
         }
 
         private void DIZAYN_ProductionAnalysisScrapsAndStoppages_Load(object sender, EventArgs e)
         {
-            // Turning off the default look-and-feel lets the user's own skin apply to this form
-            // alone. "DevExpress Style" is used when the user has none set.
-            LookAndFeel.UseDefaultLookAndFeel = false;
-
-            if (!string.IsNullOrWhiteSpace(Login.CurrentUser.LookAndFeelStyleSub))
-                LookAndFeel.SetSkinStyle(Login.CurrentUser.LookAndFeelStyleSub);
-            else
-                LookAndFeel.SetSkinStyle("DevExpress Style");
+            // The picture viewer gets its skin from the same method, so both windows match.
+            ApplyUserSkin(LookAndFeel);
 
             // Black overlay covers the form while the queries and image loads run. It is closed as
             // the last step of Load.
@@ -132,6 +187,7 @@
 
             #region Double Click Events
 
+            // One handler serves all three boxes and tells them apart by the sender.
             peClient.MouseDoubleClick += pe_MouseDoubleClick;
             peOperator.MouseDoubleClick += pe_MouseDoubleClick;
             peStock.MouseDoubleClick += pe_MouseDoubleClick;
@@ -194,7 +250,8 @@
             string stockCode = teStockCode.EditValue.ToString();
             string clientCode = teClientCode.EditValue.ToString();
 
-            // Pictures are cleared first, so a missing file or record leaves its box blank.
+            // Pictures are cleared first, so a missing file or record leaves its box blank. A box
+            // that does receive a picture also gets the hand cursor, as a double-click opens it.
             peClient.Image = null;
             peStock.Image = null;
             peOperator.Image = null;
@@ -214,6 +271,7 @@
                         Image img = new Bitmap(bmp);
 
                         peStock.Image = img;
+                        peStock.Cursor = Cursors.Hand;
                     }
                 }
             }
@@ -233,6 +291,7 @@
                         Image img = new Bitmap(bmp);
 
                         peClient.Image = img;
+                        peClient.Cursor = Cursors.Hand;
                     }
                 }
             }
@@ -263,6 +322,7 @@
                                 Image img = new Bitmap(bmp);
 
                                 peOperator.Image = img;
+                                peOperator.Cursor = Cursors.Hand;
                             }
                         }
                     }
@@ -278,5 +338,111 @@
         }
 
         #endregion Form Events
+
+        #region Nested Types
+
+        /// <summary>
+        /// Resizable window that shows one picture, either fitted to the window or at its actual
+        /// size with scroll bars. The caller owns the picture and disposes it after the window.
+        /// </summary>
+        private sealed class PictureViewer : XtraForm
+        {
+            const int BarHeight = 44;
+            const int MinimumViewerWidth = 480;
+            const int MinimumViewerHeight = 360;
+
+            /// <summary>
+            /// Largest share of the screen's working area that the window takes when it opens.
+            /// </summary>
+            const int ScreenPercent = 80;
+
+            // The size button always names the mode it switches to.
+            const string ActualSizeText = "Gerçek Boyut";
+            const string FitText = "Pencereye Sığdır";
+
+            readonly Image picture;
+            readonly PictureEdit peViewer = new PictureEdit();
+            readonly PanelControl pnlBar = new PanelControl();
+            readonly SimpleButton btnSize = new SimpleButton();
+            readonly SimpleButton btnClose = new SimpleButton();
+
+            public PictureViewer(Image picture, string title)
+            {
+                this.picture = picture;
+
+                Text = title;
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+
+                peViewer.Dock = DockStyle.Fill;
+                peViewer.BorderStyle = BorderStyles.NoBorder;
+                peViewer.Properties.ReadOnly = true;
+                peViewer.Properties.ShowScrollBars = true;
+                peViewer.Properties.SizeMode = PictureSizeMode.Squeeze;
+                peViewer.Image = picture;
+                peViewer.SizeChanged += peViewer_SizeChanged;
+
+                btnSize.Text = ActualSizeText;
+                btnSize.Width = 140;
+                btnSize.Dock = DockStyle.Left;
+                btnSize.Click += btnSize_Click;
+
+                btnClose.Text = "Kapat";
+                btnClose.Width = 100;
+                btnClose.Dock = DockStyle.Right;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                pnlBar.Dock = DockStyle.Bottom;
+                pnlBar.BorderStyle = BorderStyles.NoBorder;
+                pnlBar.Height = BarHeight;
+                pnlBar.Padding = new Padding(8);
+                pnlBar.Controls.Add(btnSize);
+                pnlBar.Controls.Add(btnClose);
+
+                // The bar is added last so that it docks first and the picture fills the rest.
+                Controls.Add(peViewer);
+                Controls.Add(pnlBar);
+
+                // Escape closes the window through this button.
+                CancelButton = btnClose;
+            }
+
+            /// <summary>
+            /// Sizes the window around the picture. A large picture is scaled down to the allowed
+            /// share of the screen; a small one is never scaled up.
+            /// </summary>
+            public void FitToScreen(Rectangle workingArea)
+            {
+                int maxWidth = workingArea.Width * ScreenPercent / 100;
+                int maxHeight = workingArea.Height * ScreenPercent / 100 - BarHeight;
+
+                double scale = Math.Min(1.0, Math.Min((double)maxWidth / picture.Width, (double)maxHeight / picture.Height));
+
+                int width = (int)Math.Round(picture.Width * scale);
+                int height = (int)Math.Round(picture.Height * scale) + BarHeight;
+
+                MinimumSize = new Size(MinimumViewerWidth, MinimumViewerHeight);
+                ClientSize = new Size(Math.Max(MinimumViewerWidth, width), Math.Max(MinimumViewerHeight, height));
+            }
+
+            private void peViewer_SizeChanged(object sender, EventArgs e)
+            {
+                // Both modes look the same while the whole picture fits, so there is nothing to
+                // switch.
+                btnSize.Enabled = picture.Width > peViewer.ClientSize.Width
+                               || picture.Height > peViewer.ClientSize.Height;
+            }
+
+            private void btnSize_Click(object sender, EventArgs e)
+            {
+                bool fitted = peViewer.Properties.SizeMode == PictureSizeMode.Squeeze;
+
+                peViewer.Properties.SizeMode = fitted ? PictureSizeMode.Clip : PictureSizeMode.Squeeze;
+                btnSize.Text = fitted ? FitText : ActualSizeText;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
